The server properties page of the new-profile wizard changes the correction server while the user is still typing. Leaving with anything other than Next keeps half-finished values in the server and in the internet connection's mountpoint. A port that is not a number is silently replaced by the last one that was.

Nothing should reach the server or the connection until Next has passed every check. The checks and the mountpoint download should use what the page shows. An invalid port should give the existing port warning, on Next and before a download starts.

Every text box on this page has a TextChanged handler that writes straight into m_rtDataServer, and the mountpoint box writes straight into the phone's InternetConnection. SetMountpointUIProperties assigns UseNTRIP on the server as a side effect of showing or hiding a row. The object handed in through Server is therefore already altered by the first keystroke, long before Deactivate has looked at anything.

That makes the checks weaker than they look. Deactivate returns false when a value is bad, but by then the bad value sits in the server. For any navigation other than Next it returns true without checking, and the server keeps whatever was typed. A user who blanks the address and then goes back leaves behind a server with no address.

The port is the worst case, because its handler swallows the conversion error. Take a server on port 2101 and a user who types "21O1" with a letter O. Convert.ToInt32 throws, PortNumber stays at its last valid value, and Deactivate tests that value against zero and passes. The page shows one thing and the profile uses another, with no warning at all.

Clearing the box is no better. Deleting "2101" one character at a time from the end stores 210, then 21, then 2, and the empty text at last throws and is ignored. The server is left on port 2 with an empty box, and 2 is greater than zero, so Next goes through. With the port kept as text, the same steps end in an empty string, PortNumber reads as 0, and the existing MsgEnterPortNumber warning appears while the server still holds 2101.

So I want the page to own the values until they are accepted. I add a small private class, ServerDraft, holding the name, address, port text, login, NTRIP flag and mountpoint. The Server setter loads it, the handlers write into it, the checks read it, and CommitDraft copies it out once all checks have passed. On the server side there is then a single place that writes.

One alternative is to keep the live writes, take a snapshot in the setter and restore it on Back. That depends on the page being told about every way out, and a cancelled dialog probably closes without calling Deactivate at all. It also leaves the port problem as it is. A draft that is merely dropped needs no notice of being abandoned.

Another alternative is to have no draft and read the text boxes directly in Deactivate. That is shorter, but a text box turns a null string into an empty one, so an untouched null user ID would be written back as "". With the draft loaded from the server and changed only by TextChanged, a field nobody touches normally goes back exactly as it came. The event wiring can also stay as it is, since only the handler bodies change.

The mountpoint needs care because it does not live on the server. InternetPropertiesWizardPage sets MountpointID before it sets Server, and it later reads MountpointID to store it on its internet connection. If loading the server reset the whole draft, the mountpoint just filled in would be lost, so Load leaves that field alone. The property itself still reads and writes the text box, so that caller gets what it gets today.

The draft's mountpoint is null until the box first changes. In that state the check falls back to the connection's own MountpointID and the commit does not overwrite it, which matches today's result when the box never raises TextChanged. Once the box has changed, its text counts, even when it has been emptied. The cast to InternetConnection stays where it is, ahead of the commit, so if it throws the server has not been touched.

The download has to follow the draft too, since the server no longer sees fresh keystrokes. A newly typed address or password must be usable for fetching the list before Next is pressed. For the port I add the same test and the same warning before the wait cursor and the link, because opening a phone connection for port 0 would only end in a misleading download failure. Choosing a mountpoint in the dialog now sets just the text box, whose handler carries it into the draft.

The uniqueness check becomes a little more sensible as well. Today the server already carries the new name when IsServerNameUnique is asked, so if the manager holds this same object, it may well find the server itself. With the draft, the manager still sees the old name. I have to check how that method counts matches: if it tolerates one hit to allow for the live rename, it has to be adjusted alongside this.

Returning to the page after a successful Next raises one more point. If "Base A" has been renamed to "Base B" and stored, a second Next would compare "Base B" with "Base A" and ask the manager about a name the server now legitimately holds. CommitDraft therefore moves m_strNameBeforeEdit on to the stored name. It does so only when there was a starting name, so a server that began without one still skips the check as it does now.

Code that reads Server before Next has been accepted now sees the starting values rather than the typed ones. That is the point of the change, but it relies on the hosting dialog calling Deactivate with Next when the user confirms. It very probably does, since otherwise none of these checks would ever run, but I want to confirm it. The handlers' empty catches can go, because a draft always exists. Should a setter on the server reject a value, that error would now come out of Deactivate instead of vanishing, and I regard that as right.

Tests should pin the boundary between draft and server. Typing in every box and calling Deactivate with a type other than Next must leave the server and the connection unchanged, and so must a Next that fails any check. A valid Next must store all six server values and the mountpoint together. "21O1", an empty port and "-1" must each be refused with the server still on 2101, while "2102" must be stored. Finally, setting MountpointID before Server must keep the mountpoint, and a second Next after a rename must not complain about the server's own name.

@@ -1,6 +1,7 @@
 /*
  * Provides a wizard page that edits a realtime correction server's name, address, port and login,
- * writing each text box straight into the RealtimeDataServer handed over through Server.
+ * holding what the user types in a draft. Only a Next that passes every check writes the draft
+ * into the RealtimeDataServer handed over through Server.
  * SetObjects supplies the profile's mobile phone and its device connection, and Server supplies
  * the server object. The mountpoint, link and validation code dereference these fields, so both
  * must be set before the user edits or navigates. When NTRIP is checked, the mountpoint row
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Page that edits a correction server's name, address, port and login. For NTRIP servers it
-    /// also fetches and chooses a mountpoint. Edits go straight into the server object as the user
-    /// types.
+    /// also fetches and chooses a mountpoint. Edits are kept in a draft and reach the server object
+    /// and the internet connection only when Next is accepted.
     /// </summary>
     internal class RTKServerPropertiesWizardPage : Form, IWizardPage
     {
@@ -67,10 +68,15 @@
         private MobilePhone               m_mobilePhone;  
       
         /// <summary>
-        /// Edited in place. Every handler writes into this object, and the page keeps no separate
-        /// copy to commit or roll back.
+        /// Read when Server is set and written only by CommitDraft. In between, the user's edits
+        /// live in m_draft.
         /// </summary>
         private RealtimeDataServer        m_rtDataServer;
+        /// <summary>
+        /// Follows the edit controls through their change events. The checks and the mountpoint
+        /// download read it. Leaving the page without Next simply leaves it unused.
+        /// </summary>
+        private ServerDraft               m_draft = new ServerDraft();
         /// <summary>
         /// Its runtime type decides whether CreateInternetConnection opens the link over Bluetooth,
         /// over the internal modem, or not at all.
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// Lays out the page from the resource file and wires each edit control's change event to
-        /// the handler that copies its value into the server or connection.
+        /// the handler that copies its value into the draft.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,35 +247,36 @@
 
         #region Public functions
         /// <summary>
-        /// Deactivate dereferences this value without a catch, so it must be set before the page is
-        /// left with Next. The handlers dereference it too but swallow the error.
+        /// Fills the page from the given server. The object keeps its values until Deactivate
+        /// accepts a Next, which writes to it without a catch, so it must be set before then.
         /// </summary>
         public RealtimeDataServer Server
         {
             set
             {
                 this.m_rtDataServer = value;
+                this.m_draft.Load(this.m_rtDataServer);
                 // Keep the starting name so Deactivate can check uniqueness only when the name has
                 // changed.
-                this.m_strNameBeforeEdit = this.m_rtDataServer.Name;
+                this.m_strNameBeforeEdit = this.m_draft.Name;
                     this.tbxServerName.Text = m_strNameBeforeEdit;
                 
-                    this.tbxAddress.Text = this.m_rtDataServer.Address;
-                
-                    // Each text assignment raises its TextChanged handler, which writes the same
-                    // value back to the server.
-                    this.tbxPort.Text = this.m_rtDataServer.PortNumber.ToString();
-                
-                    this.tbxUserId.Text = this.m_rtDataServer.UserID;
-                
-                    this.tbxPassword.Text = this.m_rtDataServer.Password;
+                    this.tbxAddress.Text = this.m_draft.Address;
+                
+                    // A text assignment that changes the box raises its TextChanged handler,
+                    // which writes the same value back to the draft.
+                    this.tbxPort.Text = this.m_draft.PortText;
+                
+                    this.tbxUserId.Text = this.m_draft.UserID;
+                
+                    this.tbxPassword.Text = this.m_draft.Password;
                 
                     // Setting Checked raises CheckStateChanged only when the value actually
                     // changes, so the explicit call below is what syncs the mountpoint row when it
                     // stays the same.
-                    this.chbNtripServer.Checked = this.m_rtDataServer.UseNTRIP;
-
-                // This call also writes the checkbox state back to UseNTRIP.
+                    this.chbNtripServer.Checked = this.m_draft.UseNTRIP;
+
+                // This call also writes the checkbox state back to the draft.
                 this.SetMountpointUIProperties();
             }
             get
@@ -280,7 +287,7 @@
 
         /// <summary>
         /// Reads and writes only the text box. Setting it raises TextChanged, which copies the
-        /// value onto the phone's internet connection.
+        /// value into the draft.
         /// </summary>
         public string MountpointID
         {
@@ -289,7 +296,91 @@
         }
         #endregion
 
+        #region Draft of the edited values
+        /// <summary>
+        /// What the user has entered so far, kept apart from the server until it is accepted.
+        /// </summary>
+        private class ServerDraft
+        {
+            public string Name;
+            public string Address;
+            /// <summary>
+            /// Kept as typed, so that text which is not a number is refused by the port check
+            /// instead of being dropped.
+            /// </summary>
+            public string PortText;
+            public string UserID;
+            public string Password;
+            public bool   UseNTRIP;
+            /// <summary>
+            /// Null until the mountpoint box first changes. It belongs to the internet connection
+            /// and may be filled before the server is set, so Load and Store leave it alone.
+            /// </summary>
+            public string MountpointID;
+
+            /// <summary>
+            /// The typed port, or 0 when the text is not a number or does not fit an int.
+            /// </summary>
+            public int PortNumber
+            {
+                get
+                {
+                    try
+                    {
+                        return Convert.ToInt32(this.PortText);
+                    }
+                    catch (Exception)
+                    {
+                        return 0;
+                    }
+                }
+            }
+
+            public void Load(RealtimeDataServer server)
+            {
+                this.Name     = server.Name;
+                this.Address  = server.Address;
+                this.PortText = server.PortNumber.ToString();
+                this.UserID   = server.UserID;
+                this.Password = server.Password;
+                this.UseNTRIP = server.UseNTRIP;
+            }
+
+            public void Store(RealtimeDataServer server)
+            {
+                server.Name       = this.Name;
+                server.Address    = this.Address;
+                server.PortNumber = this.PortNumber;
+                server.UserID     = this.UserID;
+                server.Password   = this.Password;
+                server.UseNTRIP   = this.UseNTRIP;
+            }
+        }
+        #endregion
+
         #region Private functions
+        /// <summary>
+        /// Writes the draft into the server and the internet connection. Deactivate calls it once
+        /// every check has passed.
+        /// </summary>
+        private void CommitDraft(InternetConnection iconn)
+        {
+            this.m_draft.Store(this.m_rtDataServer);
+
+            // A box that never changed leaves the connection's own mountpoint in place.
+            if (iconn != null && this.m_draft.MountpointID != null)
+            {
+                iconn.MountpointID = this.m_draft.MountpointID;
+            }
+
+            // The stored name is the new starting point, so a second Next does not report the
+            // server's own name as taken. A server that started without a name stays unchecked.
+            if (!string.IsNullOrEmpty(this.m_strNameBeforeEdit))
+            {
+                this.m_strNameBeforeEdit = this.m_draft.Name;
+            }
+        }
+
         /// <summary>
         /// Shows the mountpoint label, text box and picture only while NTRIP is checked. Both the
         /// Server setter and the checkbox handler call it.
@@ -297,7 +388,8 @@
         private void SetMountpointUIProperties()
         {            
             // Set up UI for downloading Mountpoint list
-            bool bEnable = (this.m_rtDataServer.UseNTRIP = this.chbNtripServer.Checked) ? true : false;
+            bool bEnable = this.chbNtripServer.Checked;
+            this.m_draft.UseNTRIP = bEnable;
 
             if (bEnable)
             {
@@ -372,79 +464,42 @@
         #region UI event handler implementation
         private void tbxServerName_TextChanged(object sender, EventArgs e)
         {
-            // If the server is not set yet, the exception is swallowed and the typed text is kept
-            // only in the box.
-            try
-            {
-                this.m_rtDataServer.Name = this.tbxServerName.Text;
-            }
-            catch { }            
+            this.m_draft.Name = this.tbxServerName.Text;
         }
 
         private void tbxAddress_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_rtDataServer.Address = this.tbxAddress.Text;
-            }
-            catch { }            
+            this.m_draft.Address = this.tbxAddress.Text;
         }
 
         private void tbxPort_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Text that does not parse, or does not fit an int, is ignored and the last valid
-                // port stays. For example, "21O1" keeps the port from before.
-                int iPortNumber = Convert.ToInt32(this.tbxPort.Text);                
-                // Text that parses but is zero or negative is stored. For example, "-1" becomes
-                // port -1 and is rejected only later by Deactivate's port check.
-                this.m_rtDataServer.PortNumber = iPortNumber;
-            }
-            catch (Exception){}            
+            // Stored as typed. For example, "21O1" is refused later by the port check and does not
+            // fall back to the port from before.
+            this.m_draft.PortText = this.tbxPort.Text;
         }
 
         private void tbxUserId_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_rtDataServer.UserID = this.tbxUserId.Text;
-            }
-            catch { }            
+            this.m_draft.UserID = this.tbxUserId.Text;
         }
 
         private void tbxPassword_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.m_rtDataServer.Password = this.tbxPassword.Text;
-            }
-            catch { }            
+            this.m_draft.Password = this.tbxPassword.Text;
         }
 
         private void chbNtripServer_CheckStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Runs on every check or uncheck, so toggling the box writes UseNTRIP at once, not
-                // only when the page is left.
-                this.SetMountpointUIProperties();
-            }
-            catch { }            
+            // Runs on every check or uncheck, so the mountpoint row follows the box at once.
+            this.SetMountpointUIProperties();
         }
 
         private void tbxMountpt_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The mountpoint is kept on the phone's internet connection, not on the server
-                // object, and it is updated on every keystroke.
-                InternetConnection iconn = (InternetConnection)this.m_mobilePhone.SourceConnection;
-                // Fails silently when the phone is not set or its source connection is not an
-                // InternetConnection.
-                iconn.MountpointID = this.tbxMountpt.Text;
-            }
-            catch { }            
+            // CommitDraft puts the mountpoint on the phone's internet connection, not on the
+            // server object.
+            this.m_draft.MountpointID = this.tbxMountpt.Text;
         }
 
         private void tpxMountpt_Click(object sender, EventArgs e)
@@ -458,6 +513,17 @@
                 // below rather than to a null array.
                 string[]                   arrMountpt = new string[0];
 
+                // Without a usable port the download cannot succeed, so say so before the link is
+                // opened.
+                if (this.m_draft.PortNumber <= 0)
+                {
+                    MessageBox.Show(Resource.MsgEnterPortNumber, Resource.CapGNSSSettings,
+                                                                 MessageBoxButtons.OK,
+                                                                 MessageBoxIcon.Warning,
+                                                                 MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // Saved so that the finally block can put back whatever cursor was showing, not
                 // just the default one.
                 Cursor crsrBefore = Cursor.Current;
@@ -465,12 +531,12 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // Address, port and login are taken from the server object, so they reflect
-                    // the text boxes as last accepted by their handlers.
-                    NTRIPClient ntripClient = new NTRIPClient(this.m_rtDataServer.Address,
-                                                              this.m_rtDataServer.PortNumber,
-                                                              this.m_rtDataServer.UserID,
-                                                              this.m_rtDataServer.Password);
+                    // Address, port and login are taken from the draft, so the list is fetched
+                    // with what the text boxes show.
+                    NTRIPClient ntripClient = new NTRIPClient(this.m_draft.Address,
+                                                              this.m_draft.PortNumber,
+                                                              this.m_draft.UserID,
+                                                              this.m_draft.Password);
                     // The client is created before the link is opened. It connects only when
                     // GetMountpoints runs.
                     this.CreateInternetConnection();
@@ -507,11 +573,9 @@
 
                if (DialogResult.OK == dlg.Run())
                {                    
-                   // The chosen mountpoint goes to the connection first, and the text box is then
-                   // refreshed from it. Its TextChanged sets the same value again.
-                   InternetConnection iconn = (InternetConnection)this.m_mobilePhone.SourceConnection;
-                                      iconn.MountpointID = page.MountpointID;
-                                      this.tbxMountpt.Text = iconn.MountpointID;                  
+                   // The text box takes the chosen mountpoint, and its TextChanged copies it into
+                   // the draft. The connection gets it when Next is accepted.
+                   this.tbxMountpt.Text = page.MountpointID;
                }
             }
             catch (Exception) { }    
@@ -581,16 +645,16 @@
         }
 
         /// <summary>
-        /// Only Next runs the checks, so Back and any other navigation pass. Edits already written
-        /// into the server object stay there. The checks stop at the first failure and show one
-        /// warning each.
+        /// Only Next runs the checks, so Back and any other navigation pass and leave the server
+        /// and the connection untouched. The checks stop at the first failure and show one warning
+        /// each. When all of them pass, the draft is committed.
         /// </summary>
         public bool Deactivate(PageNavigationType eType)
         {
             if (eType == PageNavigationType.Next)
             {
                 //check that server name's not null
-                if (string.IsNullOrEmpty(this.m_rtDataServer.Name))
+                if (string.IsNullOrEmpty(this.m_draft.Name))
                 {
                     MessageBox.Show(Resource.MsgEnterServerName, Resource.CapGNSSSettings,
                                                                  MessageBoxButtons.OK,
@@ -601,11 +665,11 @@
 
                 //check that name is unique
                 if (!(string.IsNullOrEmpty(this.m_strNameBeforeEdit))
-                    && (!this.m_strNameBeforeEdit.Equals(this.m_rtDataServer.Name)))
+                    && (!this.m_strNameBeforeEdit.Equals(this.m_draft.Name)))
                 {
                     RealtimeDataServerManager dsManager = GNSSMeasurementEngine.RealtimeDataServerManager;
 
-                    if (!dsManager.IsServerNameUnique(this.m_rtDataServer.Name))
+                    if (!dsManager.IsServerNameUnique(this.m_draft.Name))
                     {
                         MessageBox.Show(Resource.MsgServerExists, Resource.CapGNSSSettings,
                                                                   MessageBoxButtons.OK,
@@ -616,7 +680,7 @@
                 }
                 
                 //check that server address's not null
-	            if (string.IsNullOrEmpty(this.m_rtDataServer.Address))
+	            if (string.IsNullOrEmpty(this.m_draft.Address))
                 {
                     MessageBox.Show(Resource.MsgEnterServerAddress, Resource.CapGNSSSettings,
                                                                     MessageBoxButtons.OK,
@@ -625,8 +689,8 @@
                     return false;
                 }
                 
-                //check server port
-                if (this.m_rtDataServer.PortNumber <= 0)
+                //check server port, which reads as 0 when the text is not a number
+                if (this.m_draft.PortNumber <= 0)
                 {
                     MessageBox.Show(Resource.MsgEnterPortNumber, Resource.CapGNSSSettings,
                                                                  MessageBoxButtons.OK,
@@ -636,11 +700,11 @@
                 }
                 
                 // A login is optional, but once a user ID is given a password is required too.
-                if (string.IsNullOrEmpty(this.m_rtDataServer.UserID))
+                if (string.IsNullOrEmpty(this.m_draft.UserID))
                 { } //allow empty userid
                 else
                 {
-                    if (string.IsNullOrEmpty(this.m_rtDataServer.Password))
+                    if (string.IsNullOrEmpty(this.m_draft.Password))
                     {
                         MessageBox.Show(Resource.MsgEnterPassword, Resource.CapGNSSSettings,
                                                                    MessageBoxButtons.OK,
@@ -653,9 +717,10 @@
                 // The cast happens even when NTRIP is off. If the phone's source connection is not
                 // an InternetConnection, it throws out of Deactivate.
                 InternetConnection iconn = (InternetConnection)this.m_mobilePhone.SourceConnection;
-                // The mountpoint is read from the connection rather than the text box. Each
-                // TextChanged copies the box into the connection, so the two normally agree.
-                if (this.chbNtripServer.Checked && string.IsNullOrEmpty(iconn.MountpointID))
+                // The draft holds the mountpoint once the text box has changed. Until then the
+                // connection's own mountpoint counts.
+                if (this.m_draft.UseNTRIP
+                    && string.IsNullOrEmpty(this.m_draft.MountpointID ?? iconn.MountpointID))
                 {
                     MessageBox.Show(Resource.MsgEnterMountpoint, Resource.CapGNSSSettings, 
                                                                  MessageBoxButtons.OK,
@@ -663,6 +728,9 @@
                                                                  MessageBoxDefaultButton.Button1);   
                     return false;
                 }
+
+                // Every check has passed, so the edits may now leave the page.
+                this.CommitDraft(iconn);
             }
 
             // Reached both by non-Next navigation and when every check passes.
